The live database check test points the SQL plug-in's registry entry at its own stand-in server, and afterwards deletes the plug-in's entire service key. On a machine where the plug-in is really installed, one run wipes that registration: the original port is overwritten and everything else under the key goes with it. Developers should be able to run these tests on such a machine and find the registration as it was before. A machine without the plug-in should still end up with no trace of it. The promise should be covered by a test of its own.

The live check test needs the plug-in's port to lead to a OneShotServer, so it creates or opens the Parameters key under the SMSQL service in the local machine hive and stores the server's port as the Port value. When it finishes, its finally block calls DeleteSubKeyTree on the SMSQL key itself, one level above Parameters. The comment there says so plainly: the whole service key goes, not just Parameters.

That is right only if the test created the key. CreateSubKey opens an existing key just as readily as it makes a new one, and nothing records which of the two happened. So on a machine with the plug-in installed, the test borrows a live registration, overwrites its Port and then deletes the service entry and all its values. The test passes and the damage is silent, which makes it worse than a failure.

Take a machine whose Parameters key holds Port as the number 8810. Today, SetValue replaces 8810 with the stand-in's port, and the cleanup then removes the service key, so afterwards there is no Port, no Parameters and no service entry. With the new behaviour, 8810 and its value kind are read before the stand-in's port is written, and both are written back at the end. Nothing else under the key is touched, because only Port is ever changed.

Now take a clean machine with no SMSQL key at all. Today the key is created, used and deleted, and that outcome is correct. I want it kept exactly, so the helper has to remember that the service key was missing and delete the tree from there. There is also a middle case, where the service key exists but Parameters does not. There only Parameters may be removed. I cover all three by remembering the topmost key that had to be created, or null when both were already present. If Parameters exists without a Port value, both keys stay and only Port is deleted.

The smallest alternative is to delete just the Port value in the finally block. It would spare the rest of a real registration but still lose the real port, and it would leave empty keys behind on a clean machine. Exporting and re-importing the whole service tree goes too far the other way: a lot of code to restore things the test never alters. Remembering one value and one key name is enough.

I put this in a small private disposable type instead of more local variables and a longer finally block. Capture and restore belong together, and the same piece can then be exercised on its own. It also tidies the shape of the live check, which at present has a using statement wrapped around an unbraced try/finally. Two stacked using statements say the same thing, and they keep the order the existing comment cares about: the registry is put back first, then the server is disposed. The assertions on sales and hr still run after that cleanup.

The key paths move to two constants on the test class, since the live check, the helper and the new test all need to agree on them. Today the service path is spelled out twice, once on its own and once as the beginning of the Parameters path. Building the second from the first removes the chance of them drifting apart. The helper takes the port as an object, because SetValue does too. The live check therefore hands over plugin.Port and gets the same stored type as before, and the new test can pass a string.

Preserving the value kind deserves a word. SetValue without a kind infers one from the value it is given, so an ordinary string or 32-bit number would survive anyway, but a 64-bit number would come back as text. Reading the kind alongside the value costs very little and makes the restoration faithful. I ask for the kind only when a value exists, since GetValueKind throws for a missing one.

The new test should not depend on what the machine happens to have. It nests two registrations: the outer one writes the string "4100" and plays the installed plug-in, and the inner one writes the number 4101 and plays the stand-in. Inside the inner scope Port must read 4101, and once that scope closes it must read "4100" again, as a string. With today's cleanup in place of the inner one, the last read would find no key and give null. The outer registration then returns the machine to its own state, whatever that was.

Some limits remain. If the process is killed between writing and restoring, the stand-in's port stays behind, and the present finally block cannot help there either. If CreateSubKey is refused for lack of rights, the constructor throws before changing anything, so there is nothing to undo. If SetValue alone failed on a newly created key, that empty key would remain; this seems remote enough not to complicate the constructor.

Restoration also assumes that registrations nest and do not interleave. Tests within one xunit class run one after another, so the tests here are safe with each other. Whether another test class writes the same Port value in parallel still has to be checked, but such a clash would already disturb the live check today. The opening comment of the file describes the tests in turn, so it gains a sentence on the third.

@@ -4,8 +4,10 @@
  * is null, and reads the group size the step stores. The second test runs SqlLiveDbVerifyActivity
  * on its own. Its context is seeded with grouped databases, and the plug-in is answered by a
  * OneShotServer whose port is written to the registry. DataContractXml turns the canned reply into
- * the XML body that server returns.
+ * the XML body that server returns. The third test checks that the port written for that server
+ * gives way again to one that was registered before it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,9 @@
     /// </summary>
     public class SmSqlBackupWorkflowTests
     {
+        private const string SmSqlService = @"System\CurrentControlSet\Services\SMSQL";
+        private const string SmSqlParameters = SmSqlService + @"\Parameters";
+
         [Fact]
         public void AFullBackupPolicyWithoutABatchSizeGroupsTheDatabasesByTheDefaultBatchSize()
         {
@@ -60,31 +65,34 @@
             context.Set("GroupedResources", new List<SmObjectOperationResult> { sales, hr });
             var request = new SmCreateBackupRequest { ProtectionGroup = new SmProtectionGroup(), Policy = new SmPolicy() };
 
-            const string parameters = @"System\CurrentControlSet\Services\SMSQL\Parameters";
-            // The using statement wraps the whole try/finally, so the registry is cleaned before
+            // The port is registered inside the server's using, so the registry is put back before
             // the server is disposed.
             using (var plugin = new OneShotServer(200, DataContractXml(reply)))
-            try
+            using (new RegisteredPluginPort(plugin.Port))
             {
-                // CreateSubKey creates the key or opens it if present, and the port is stored as
-                // its "Port" value.
-                Registry.LocalMachine.CreateSubKey(parameters).SetValue("Port", plugin.Port);
-
                 new SqlLiveDbVerifyActivity().Execute(context, request);
 
                 Assert.Equal("/SqlManagementService/VerifyLiveDatabase", plugin.RawUrl);
-            }
-            finally
-            {
-                // This removes the whole SMSQL service key, not just Parameters, and false stops
-                // it throwing when the key is already gone.
-                Registry.LocalMachine.DeleteSubKeyTree(@"System\CurrentControlSet\Services\SMSQL", false);
             }
 
             // These checks run after cleanup, on the objects the activity updated in place.
             Assert.False(sales.Result.Failed());
             Assert.True(hr.Result.Failed());
             Assert.Equal("CHECKDB found 2 consistency errors", hr.Result._message);
+        }
+
+        [Fact]
+        public void TheStandInPortPutsAnEarlierRegistrationBack()
+        {
+            const string key = @"HKEY_LOCAL_MACHINE\" + SmSqlParameters;
+            // The outer port plays a plug-in that is already installed on the machine.
+            using (new RegisteredPluginPort("4100"))
+            {
+                using (new RegisteredPluginPort(4101))
+                    Assert.Equal<object>(4101, Registry.GetValue(key, "Port", null));
+
+                Assert.Equal<object>("4100", Registry.GetValue(key, "Port", null));
+            }
         }
 
         /// <summary>
@@ -99,5 +107,50 @@
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Writes a port where PluginHelper reads it, and on Dispose puts the registry back as it was.
+        /// </summary>
+        private sealed class RegisteredPluginPort : IDisposable
+        {
+            // The topmost key that had to be created, or null when both were already there.
+            private readonly string _createdKey;
+            private readonly object _earlierPort;
+            private readonly RegistryValueKind _earlierKind;
+
+            public RegisteredPluginPort(object port)
+            {
+                _createdKey = !Exists(SmSqlService) ? SmSqlService : !Exists(SmSqlParameters) ? SmSqlParameters : null;
+                using (var key = Registry.LocalMachine.CreateSubKey(SmSqlParameters))
+                {
+                    _earlierPort = key.GetValue("Port");
+                    if (_earlierPort != null)
+                        _earlierKind = key.GetValueKind("Port");
+                    key.SetValue("Port", port);
+                }
+            }
+
+            private static bool Exists(string path)
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(path))
+                    return key != null;
+            }
+
+            public void Dispose()
+            {
+                if (_createdKey != null)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(_createdKey, false);
+                    return;
+                }
+                using (var key = Registry.LocalMachine.CreateSubKey(SmSqlParameters))
+                {
+                    if (_earlierPort != null)
+                        key.SetValue("Port", _earlierPort, _earlierKind);
+                    else
+                        key.DeleteValue("Port", false);
+                }
+            }
+        }
     }
 }
